The snapshot-to-local calls take folder and file paths as raw byte arrays, leaving every caller to encode the string and append the terminating zero itself. One shared, correct conversion from a string path is wanted, so a forgotten terminator cannot send garbage paths to native code.

The declarations for ACS_Remote_Storage_snapshotToLocal and ACS_Remote_Storage_snapshotToLocalFile, in both their _execute and _executeSync forms, pass destinationFolder, destinationFile and destinationVisualFile as plain byte[]. The doc comment says outright that encoding and terminator are the caller's business. The default marshaller pins the array and hands native code a pointer with no length, so the native side probably reads until it meets a zero byte. A caller that writes Encoding.UTF8.GetBytes("C:\snap") gets 7 bytes and no terminator, and native code reads past the end of the array. Nothing in the import layer helps the caller get this right.

I could change the parameters to string with a marshalling attribute, but that changes the signatures the storage wrapper already calls with byte arrays, and it hides the encoding choice inside attributes. A small static helper beside the declarations keeps every existing call compiling unchanged. Callers get a single place that builds the bytes the way these functions expect. The encoding is UTF-8, which is probably what the native SDK reads. I leave the existing doc comment saying the caller supplies the bytes and only point it at the helper.

With the helper, "C:\snap" becomes 8 bytes, 0x43 0x3A 0x5C 0x73 0x6E 0x61 0x70 0x00. "é" becomes 0xC3 0xA9 0x00. The array is sized from Encoding.UTF8.GetByteCount plus one, so the last byte is left as zero by the array allocation. A path that contains a '\0' character is rejected with an ArgumentException. Native code would otherwise stop at that point and silently write to a shorter path than the one asked for. I use fully qualified System.Text.Encoding and System.ArgumentException so the file needs no new using line.

A test should check that the result ends in exactly one zero byte. It should check that multi-byte characters come out as their UTF-8 sequences and that an empty string gives a single zero byte. It should also check that an embedded null character throws. The storage wrapper can switch to the helper later, but nothing forces it to now.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Two paths are passed, destinationFile and destinationVisualFile. Each is raw bytes whose
-    /// encoding and terminator the caller supplies.
+    /// encoding and terminator the caller supplies. ToNullTerminatedUtf8 builds such bytes from a
+    /// string path when the native side reads UTF-8.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Remote_Storage_snapshotToLocalFile_execute(nint remote, [MarshalAs(UnmanagedType.FunctionPtr)] ACS_StoredLocalImage_OnReceived onReceived, [MarshalAs(UnmanagedType.FunctionPtr)] ACS_OnError onError, nint context, byte[] destinationFile, byte[] destinationVisualFile);
@@ -62,5 +63,21 @@
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool ACS_Storage_FileFormat_isCombo(int format);
+
+    /// <summary>
+    /// Encodes a path as UTF-8 and appends the single zero byte that the native path parameters
+    /// expect as terminator. The result can be passed as destinationFolder, destinationFile or
+    /// destinationVisualFile. A path that already contains a null character is rejected, because
+    /// native code would stop reading there and silently use a shorter path.
+    /// </summary>
+    internal static byte[] ToNullTerminatedUtf8(string path)
+    {
+        if (path.IndexOf('\0') >= 0)
+            throw new System.ArgumentException("Path must not contain a null character.", nameof(path));
+        var length = System.Text.Encoding.UTF8.GetByteCount(path);
+        var bytes = new byte[length + 1];
+        System.Text.Encoding.UTF8.GetBytes(path, 0, path.Length, bytes, 0);
+        return bytes;
+    }
     
 }
